Attachment records can only be looked up by ID today. Code that knows which kind of attachment it wants, but not its number, has to hard-code IDs or repeat the Chinese-name matching itself. Make it possible to ask for all records of a given attachment category, in table order, with an empty result when there are none. Existing lookups and conversions must behave as before.

The class answers one question about its table: which record has this ID. It can also turn a record into a BlockAttachmentData, and that is where the category comes from, because the conversion picks it from the record's Chinese name. The category therefore exists only on the converted object, and there is no route from a category back to the records that produce it. The callers I know of all start from a numeric ID, fetch the record and convert it, so they never meet the gap. Code that wants any attachment of one kind does meet it.

I want a public method, GetAttachsForCategory, that takes a BlockAttachmentData.AttachmentCategory and returns the matching AttachmentData records. It returns a list and not a single record, because HP and base score belong to each record, so nothing stops two records of the same kind from differing in strength. Handing back only the first would hide that choice from the caller. An ArrayList fits, since the table itself is walked as one with a cast per element.

The tempting alternative is a second mapping from category to Chinese name, compared against CNName. That would put the same names in two places, and a new kind added to one and forgotten in the other would give a lookup that disagrees with the blocks in play. Running each record through GetBlockAttachForAttach and comparing the resulting category keeps one source of truth. The price is one short-lived object per record on each call, which should be acceptable for what is probably a small table, though I would not call this every frame.

Take a table where records 1 and 3 convert to the mucus category, with HP 1 and 2, and record 2 converts to the cage category. At present converting record 3 gives a healthValue of 2, but starting from the mucus category leads nowhere without knowing the numbers 1 and 3. With the new method, mucus yields records 1 and 3 in that order, cage yields record 2 alone, and the lock category yields an empty list. Record 3 still converts to a healthValue of 2, because the conversion is only called, not altered.

Two edge cases need a decision. A record whose name has no category of its own keeps whatever default BlockAttachmentData carries, so it turns up when that default is asked for; this matches what a block built from it would hold, and a comment should say so. An empty CSV leaves the table unassigned, and there an empty list is the honest answer to a question about all matches. The header comment speaks only of lookups by ID, so it has to mention categories as well. A test should pin the order, the several-matches case, the empty result, and that every returned record converts to the requested category.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads attachment types from a semicolon-separated CSV on first access and answers lookups
- * by ID. It also turns a record into BlockAttachmentData, choosing the category and the drop and
- * link flags by the record's Chinese name.
+ * by ID and by attachment category. It also turns a record into BlockAttachmentData, choosing the
+ * category and the drop and link flags by the record's Chinese name. The category lookup goes
+ * through that same conversion, so both always agree on what kind a record is.
  */
 using System.Collections;
 using System;
@@ -102,5 +103,25 @@
 			blockAtt.baseScore = attachmentData.baseScore;
 			return blockAtt;
 		}
+
+		public	ArrayList GetAttachsForCategory(BlockAttachmentData.AttachmentCategory category)
+		{
+			// Collects every AttachmentData of the category in table order. The list is empty when
+			// nothing matches. A record whose name has no category of its own is found under the
+			// default category of BlockAttachmentData, just as a block built from it would be.
+			ArrayList matches = new ArrayList ();
+			if (attachList == null) {
+				// An empty CSV leaves the table unassigned, so there is nothing to match.
+				return matches;
+			}
+			for (int i = 0; i < attachList.Count; i++) {
+				AttachmentData	adata = (AttachmentData)attachList[i];
+				BlockAttachmentData converted = GetBlockAttachForAttach (adata);
+				if (converted.category == category) {
+					matches.Add (adata);
+				}
+			}
+			return matches;
+		}
 	}
 }
